Once a T_OfferQFree row's T_Item has been read or assigned, its item number can no longer be changed by number: setting OfferQFreeItmNo to anything different throws. Code that knows only the new number must first fetch the whole item just to move the row.

Please let callers move a row to another item by number at any time. The row should leave the old item's T_OfferQFrees list, change notifications should be raised, and the caller should learn whether anything changed. The existing OfferQFreeItmNo setter must keep throwing as it does now, and assigning T_Item must behave as before.

The OfferQFreeItmNo setter has a guard: if the new number differs and the T_Item reference has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException. The guard is sound, because it stops the key from naming one item while the reference holds another. What it leaves out is any way to say that the row should simply belong to a different item when all I have is that item's number.

Merely reading T_Item is enough to get into this state. A row whose reference has never been touched takes a new number happily, yet the same row refuses it after some other piece of code has looked at its item. So whether a plain assignment works depends on what happened to the object earlier, which is awkward for anything that receives item numbers as text, such as an import or an edit form.

The present example in the comment shows it well. With T_Item set to an item whose Itm_No is "A7", setting the number to "A7" again does nothing, and setting it to "B2" throws. The only way forward is to obtain the T_Item object for "B2" and assign that, which probably means a query whose sole purpose is to hand back a number the caller already knows.

I could relax the setter so that it quietly drops the reference instead of throwing. I decide against that. The exception is existing behaviour that callers may rely on, and a plain property assignment that silently unlinks a loaded object would be a surprise. A separate public method, MoveToItem, makes the intent explicit and leaves the setter's contract alone. It takes the number and returns a bool, so a caller working through many rows can tell which ones really moved.

The first check in the method is the same equality the setter uses. If the row already carries the requested number, it returns false, raises nothing and keeps the reference. That matters for a row linked to "A7" that is asked to move to "A7": throwing away a perfectly good loaded item there would be a loss for no gain.

The second case is a reference that is neither loaded nor assigned. Here the setter accepts the value, so I delegate to it and return true. I deliberately do not reset the reference on this path. For a row that came from the database, the EntityRef probably still carries its deferred source, and overwriting it with a default value would take away its ability to load the item later. Delegating also means the setter raises its own events, so this path notifies exactly as a direct assignment does.

The third case is the one that throws today. I take the current item from the reference, which costs no query because the value is already there, and raise PropertyChanging before touching anything. The order is important, since change tracking in LINQ to SQL listens to that event to capture the original values. One PropertyChanging suffices for both the reference and the number, as the event is raised without naming a property, just as the T_Item setter raises it once before it moves the row.

Unlinking has a subtlety that the T_Item setter already deals with: it sets the reference's Entity to null before calling Remove on the old item's T_OfferQFrees. The T_Item class assigns entity.T_Item = null on a row as part of its own bookkeeping, so Remove probably calls back into this row's setter. With the reference already assigned as null, that call finds nothing to do. Since the new method needs exactly the same two steps in the same order, I move them, with their comment, into a private helper called LeaveItem and let both paths use it. The T_Item setter still performs the same statements at the same point.

It follows that the reference may only return to its unassigned state after the removal. If I put default(EntityRef<T_Item>) in place first, a callback assigning null would meet a reference that does not count as assigned, and the setter would treat the null as a real assignment. It would raise extra events and mark the reference as assigned again. So the sequence is LeaveItem, then the reset, then the number. I write the number to the field rather than through the property, because the property would raise a second PropertyChanging for what is one move.

Why reset at all, instead of leaving the reference assigned as null? Because an assigned null is itself a statement that the row has no item, and LINQ to SQL would probably clear the key again when it submits the changes. The default value says only that the reference is unknown, which is the same state the constructor gives a new row, so the key stands on its own. It also means the ordinary setter works again after a move.

Following the example through: the row is linked to the item "A7" and MoveToItem("B2") is called. The numbers differ and the reference has a value, so PropertyChanging is raised, the row leaves the list of "A7", the reference is reset and the number becomes "B2". PropertyChanged is then raised for T_Item and for OfferQFreeItmNo, and the result is true. A later direct assignment of "C3" to OfferQFreeItmNo goes through rather than throwing, provided nobody assigns T_Item in between.

A reference that was assigned as null takes the same path with one difference. There is no list to leave, so LeaveItem is skipped, and since T_Item reads null before and after, I raise PropertyChanged only for the number. Passing null as the new number is allowed too: a row on "A7" leaves its item and ends with no number. Both notifications wait until the reference and the number are in their final state, so a handler never sees the old number beside the new reference.

There is a limit I want written down where people will read it. After leaving a loaded item, T_Item reads null although the number names an item, and the row does not appear in the new item's T_OfferQFrees, because the method has no object to add it to. Nor does it check that an item with that number exists; the setter does not do that either. Someone who needs the linked object should assign T_Item as before. The comments at the top, on the reference field, beside the exception and on T_Item all need to reflect this, particularly the opening one, whose claim that the number can change only through T_Item becomes false.

Tests should pin down the linked case first: after moving from "A7" to "B2", the old item's list no longer holds the row, T_Item is null, the number is "B2", PropertyChanging has fired once, and PropertyChanged has fired for T_Item and then OfferQFreeItmNo. Beside it belong the same-number call returning false with no events and the reference intact, the assigned-null row, and the untouched row. A check that the plain setter still throws for "B2" on a linked row guards the old contract, and a round trip through a data context would confirm that the new number is what gets stored.

@@ -2,8 +2,10 @@
  * Maps a dbo.T_OfferQFree row that pairs a store number with an item number, and keeps that item
  * number in step with a related T_Item. Each setter raises PropertyChanging, writes the field and
  * raises PropertyChanged, but only when the new value differs. Once T_Item is loaded or assigned,
- * the item number can change only through T_Item, whose setter moves this row between the items'
- * T_OfferQFrees lists.
+ * the OfferQFreeItmNo setter refuses a different number. The row then changes item either through
+ * T_Item, whose setter moves this row between the items' T_OfferQFrees lists, or through
+ * MoveToItem, which needs only the new item's number and takes this row out of the old item's
+ * list.
  */
 #pragma warning disable 1591
 
@@ -33,7 +35,8 @@
 		
 		/// <summary>
 		/// Starts neither loaded nor assigned, which is what lets OfferQFreeItmNo be set directly
-		/// until T_Item is read from the database or assigned.
+		/// until T_Item is read from the database or assigned. MoveToItem puts a loaded or assigned
+		/// reference back into this state.
 		/// </summary>
 		private EntityRef<T_Item> _T_Item;
 		
@@ -92,7 +95,8 @@
 					// Throws once the reference is loaded or assigned, so the key cannot name a
 					// different item than the reference. For example, after T_Item is set to an
 					// item whose Itm_No is "A7", setting this to "B2" throws, while setting "A7"
-					// again is equal and does nothing.
+					// again is equal and does nothing. MoveToItem("B2") is the way to change the
+					// number then, because it lets go of the reference as well.
 					if (this._T_Item.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -104,6 +108,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The item this row belongs to. Assigning it also sets OfferQFreeItmNo.
+		/// </summary>
+		/// <remarks>
+		/// Reads null after MoveToItem took this row off a loaded or assigned item, even when
+		/// OfferQFreeItmNo names an item, until an item is assigned here.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_Item_T_OfferQFree", Storage="_T_Item", ThisKey="OfferQFreeItmNo", OtherKey="Itm_No", IsForeignKey=true)]
 		public T_Item T_Item
 		{
@@ -123,10 +134,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the old item's list drops this row, so
-						// during that removal this row already reports no item.
-						this._T_Item.Entity = null;
-						previousValue.T_OfferQFrees.Remove(this);
+						this.LeaveItem(previousValue);
 					}
 					this._T_Item.Entity = value;
 					if ((value != null))
@@ -145,6 +153,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this row to another item by number alone, also when T_Item is already loaded or
+		/// assigned and the OfferQFreeItmNo setter would throw. The row leaves the T_OfferQFrees
+		/// list of the item it was linked to.
+		/// </summary>
+		/// <remarks>
+		/// A loaded or assigned T_Item is let go and reads null afterwards, until an item is
+		/// assigned. This row does not join the new item's T_OfferQFrees list, because only the
+		/// number of that item is known here, and nothing checks that such an item exists.
+		/// </remarks>
+		/// <param name="itmNo">The Itm_No of the item to move to, or null for no item.</param>
+		/// <returns>
+		/// True when the item number changed. False when the row already had that number; then
+		/// T_Item is kept and no event is raised.
+		/// </returns>
+		public bool MoveToItem(string itmNo)
+		{
+			if ((this._OfferQFreeItmNo == itmNo))
+			{
+				return false;
+			}
+			if ((this._T_Item.HasLoadedOrAssignedValue == false))
+			{
+				// The setter accepts the number in this state. The reference is not reset, so a
+				// row read from the database can still load its item later.
+				this.OfferQFreeItmNo = itmNo;
+				return true;
+			}
+			T_Item previousValue = this._T_Item.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this.LeaveItem(previousValue);
+			}
+			// Reset only after the old item's list has dropped this row. An unassigned reference
+			// during that removal would make the T_Item setter take a null as a new assignment.
+			this._T_Item = default(EntityRef<T_Item>);
+			// Writes the field, because the property would raise PropertyChanging a second time.
+			this._OfferQFreeItmNo = itmNo;
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("T_Item");
+			}
+			this.SendPropertyChanged("OfferQFreeItmNo");
+			return true;
+		}
+		
+		/// <summary>
+		/// Unlinks this row and the given item from each other. The reference is left assigned as
+		/// null and the item number is left as it was; the caller sets both afterwards.
+		/// </summary>
+		private void LeaveItem(T_Item previousValue)
+		{
+			// The reference is cleared before the old item's list drops this row, so during that
+			// removal this row already reports no item.
+			this._T_Item.Entity = null;
+			previousValue.T_OfferQFrees.Remove(this);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
